After Auto_FindShapeMode has run every location tool, the result line for the selected tool is built from mixed data. The score and the verdict belong to the selected tool, but Row, Column and angle come from the shared output fields, which hold whatever the last tool in the loop found. With two or more tools, every tool except the last is reported at the wrong position.

Each tool's line should show the position that tool itself found. A tool whose search failed should show no position, not another tool's. Text and layout must stay as they are.

Auto_FindShapeMode loops over Count_Location_Tool tools. It calls FindShapeModelOut for each one and passes the shared fields Location_Out_hv_Row, Location_Out_hv_Column, Location_Out_hv_Angle and Location_Out_Test_Scores by ref. Every pass overwrites them. The loop does save the score per tool, into P_str_List_Location_Out_Test_Scores[i], because the existing comment already admits that the shared field is lost on the next pass. The position gets no such copy. When the loop ends, the three position fields describe the last tool only.

The three Test_* methods then build one line for Select_Location_Tool. The verdict comes from Location_Test_Ok_NG_Array[m_Select] and the score from the per-tool list, so both are right. Row, Column and angle are read from the shared fields, so those are wrong unless the selected tool happens to be the last one. Take two tools. Tool 0 is found at row 100, column 200. Tool 1 is found at row 300, column 50. With Select_Location_Tool at 0, today's line reads "定位工具：1", then tool 0's score, then "Row：300;Column：50". The position belongs to tool 1. Under the new code the same call prints "Row：100;Column：200".

There is a second case. If tool 1's search throws, its flag stays failed and its score keeps an old value. The shared position fields then still hold tool 0's result from the previous pass, so selecting tool 1 prints tool 0's position next to the verdict 不通过. A failed tool should show an empty position instead.

I cannot add fields to Shape_Matching, because that type is defined elsewhere and saved data or other tools may depend on its layout. So the per-tool positions live in this partial class. I key them by the Shape_Matching object in a ConditionalWeakTable from System.Runtime.CompilerServices, which the file already imports. Each entry is a Dictionary from tool index to a small private pose record. The weak table means a settings object that goes away takes its poses with it, and the static table works no matter which controller in M_Jalmelin performs the search and which one formats the line. The Dictionary needs System.Collections.Generic, so that import comes in as well.

Index alone is a weak key. Tools can be deleted or re-taught elsewhere between a search and the next report. After a delete the indices shift, so the stored pose for index 1 could belong to the tool that used to sit there. To guard against this, each pose also records the tool's model as it stood at search time, taken from P_str_List_Location_ModelID[i], and the report uses the pose only when object.Equals says it still matches the tool's current model. For HTuple handles that is effectively a reference check, so a shifted, removed or re-taught tool no longer matches. If the handle were a value type, the comparison would fall back to value equality, which still fits.

When there is no valid pose, the line uses the shared fields exactly as today. That fallback matters because the shared fields are probably also filled by single-tool searches elsewhere, and FindShapeMode_Dist still reads them directly. After a single search the shared fields are the right thing to show, and a line built without any Auto_FindShapeMode run should not change.

Auto_FindShapeMode clears the object's pose dictionary at the start of each run, so nothing from an earlier run can be reported against the current set of tools. For each tool, right after the flag is set to failed and before the search, it stores a pose with empty HTuples tied to the current model. If the search throws, that empty pose stays, and the line shows an empty position for the failed tool instead of falling through to the shared fields. After a successful search and after the score copy, the pose receives copies of the three shared fields. I copy with new HTuple(...) so that later passes, which reassign or possibly reuse those tuples, cannot change what was stored. The shared fields are still written as before, and after the loop they still hold the last tool's result, so any code that reads them keeps its behaviour. The comment that describes them needs a small fix.

Reading P_str_List_Location_ModelID[i] before the search adds no new way to fail. The same element is already evaluated as an argument to FindShapeModelOut, and any exception is caught by the same handler with the same result: the tool stays failed and its score keeps its old value.

The three Test_* methods repeat the same verdict logic and the same long concatenation. The only differences are the caption and where the line goes. Patching the position three times would invite drift, so I move the line building into one private static helper that takes the caption. Test_FindShapeModeResult and Test_FindShapeModemessagge pass "定位工具：", and Test_FindShapeModeResult2 passes its own caption. Each method keeps its own try/catch and its own output path: the list-box delegate on M_Jalmelin[0], the ref string, or the "异常" marker. The helper throws in the same situations as the old inline code, for example when Select_Location_Tool is out of range, and each caller reacts as before. Test_FindShapeModemessagge still leaves mListmess untouched on failure, and Test_FindShapeModeResult2 still writes "异常".

The helper keeps the concatenation in the same form. It starts with the caption string, then the tool number, " 相似度：", the score with "F5", ".", " Row：", then row, ";Column：", column, ";角度：", the angle after TupleDeg, ";定位工具：;" and the verdict. Row, column and angle are held in HTuple locals, so the string and HTuple operator chain resolves exactly as it did with the fields, and the same text comes out. A score of 0.9 still prints as 0.90000, and index 0 is still shown as tool 1.

Access to each dictionary is locked, because the recording step and the formatting step could run on different threads, for example the search in a worker and the report from the UI. ConditionalWeakTable itself is thread-safe. The lock is per settings object, so separate stations do not block each other.

I leave FindShapeMode_Dist alone. It measures between two separate Shape_Matching objects using their shared fields, which fits a single search on each side. Switching it to per-tool poses would change what existing distance checks measure, and nothing here calls for that.

A test should set up a Shape_Matching with two taught tools at different positions and run Auto_FindShapeMode. It should then set Select_Location_Tool to 0 and check that the line from Test_FindShapeModemessagge carries tool 0's row and column, not tool 1's, while the shared fields still hold tool 1's result. A second test should replace one tool's model after the run and check that the line falls back to the shared fields. A third should make a tool's search throw and check that its line shows no position while the verdict stays 不通过. The "mark" caption case for Test_FindShapeModeResult2 should still begin with "mark1".

@@ -1,14 +1,16 @@
 /*
  * Location results are scored and formatted here, and the grayscale (NCC) matching tools are built
  * and edited. On the shape side, Auto_FindShapeMode runs every location tool and marks each as
- * failed (true) or passed (false), FindShapeMode_Dist checks the offset between two search results
- * against limits, and the Test_* methods turn the selected tool's result into one text line. On
+ * failed (true) or passed (false) and keeps the position each tool found, FindShapeMode_Dist
+ * checks the offset between two search results against limits, and the Test_* methods turn the
+ * selected tool's score, position and verdict into one text line. On
  * the NCC side, Ncc_Matching holds parallel per-tool lists that Int_Ncc_Parameter appends to and
  * Delete_Ncc_Select removes from, indexed by Select_Tool. Region drawing works in pairs: a create
  * call opens a drawing object and stores its ID, and a matching read call turns it into a region
  * and clears the object. Crate_Ncc_Template then builds the model from Region_ModelID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HalconDotNet;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,69 @@
 {
 public partial class JalmelinController : ImageControClass.ImageControCs
 {
+    // Position of one location tool as found by the last Auto_FindShapeMode run. ModelID is the
+    // tool's model at the time of the search, so a pose whose tool was deleted, moved or re-taught
+    // since then is not reported for the wrong tool.
+    private sealed class ShapeToolPose
+    {
+        public object ModelID;
+        public HTuple Row;
+        public HTuple Column;
+        public HTuple Angle;
+    }
+
+    // Poses are kept per Shape_Matching object and per tool index. The weak table lets an object
+    // and its poses be collected together.
+    private static readonly ConditionalWeakTable<Shape_Matching, Dictionary<int, ShapeToolPose>> m_ShapeToolPoses =
+        new ConditionalWeakTable<Shape_Matching, Dictionary<int, ShapeToolPose>>();
+
+    // Builds the result line for the selected location tool. The caption starts the line and is
+    // followed by the tool number, score, position and verdict.
+    private static string Format_Shape_Result_Line(Shape_Matching mDataVariables, string caption)
+    {
+        int m_Select = mDataVariables.Select_Location_Tool;
+        string verdict;
+        // A false flag means passed and a true flag means failed, the reverse of what the flag
+        // name suggests.
+        if (!mDataVariables.Location_Test_Ok_NG_Array[m_Select])
+        {
+            verdict = "通过";
+        }
+        else
+        {
+            verdict = "不通过";
+        }
+        // Tools are shown numbered from 1, so index 0 is printed as tool 1.
+        int toolNumber = m_Select + 1;
+        // The position recorded for this tool by the last Auto_FindShapeMode run is used when it
+        // still belongs to the tool's current model. Otherwise the shared output fields are shown
+        // as before; they hold the result of whichever search wrote them last.
+        HTuple row = mDataVariables.Location_Out_hv_Row;
+        HTuple column = mDataVariables.Location_Out_hv_Column;
+        HTuple angle = mDataVariables.Location_Out_hv_Angle;
+        Dictionary<int, ShapeToolPose> poses;
+        if (m_ShapeToolPoses.TryGetValue(mDataVariables, out poses))
+        {
+            lock (poses)
+            {
+                ShapeToolPose pose;
+                if (poses.TryGetValue(m_Select, out pose)
+                    && object.Equals(pose.ModelID, mDataVariables.P_str_List_Location_ModelID[m_Select]))
+                {
+                    row = pose.Row;
+                    column = pose.Column;
+                    angle = pose.Angle;
+                }
+            }
+        }
+        // The score comes from the per-tool list with five decimals, for example 0.8 prints as
+        // 0.80000, and TupleDeg converts the angle from radians to degrees.
+        return caption + toolNumber.ToString() + " 相似度：" +
+               mDataVariables.P_str_List_Location_Out_Test_Scores[m_Select].ToString("F5") + "." + " Row：" +
+               row + ";" + "Column：" + column + ";" + "角度：" +
+               angle.TupleDeg() + ";" + "定位工具：" + ";" + verdict;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FindShapeMode_Dist(HWindow m_hWindowHandle,
                             ImageVariableClass.Shape_Matching mDataVariables,
@@ -68,6 +133,13 @@
     {
         // i always equals j; only i is used to index the per-tool lists.
         int i = 0;
+        // Every run starts with no recorded positions, so nothing from an earlier run or an
+        // earlier set of tools is reported.
+        Dictionary<int, ShapeToolPose> poses = m_ShapeToolPoses.GetOrCreateValue(mDataVariables);
+        lock (poses)
+        {
+            poses.Clear();
+        }
         for (int j = 0; j < mDataVariables.Count_Location_Tool; j++)
         {
             i = j;
@@ -76,9 +148,19 @@
                 // Each tool is marked failed before its search, so a tool whose search throws
                 // stays failed.
                 mDataVariables.Location_Test_Ok_NG_Array[i] = true;
+                // The tool gets an empty position tied to its current model before the search, so
+                // a tool whose search throws reports no position rather than another tool's.
+                ShapeToolPose pose = new ShapeToolPose();
+                pose.ModelID = mDataVariables.P_str_List_Location_ModelID[i];
+                pose.Row = new HTuple();
+                pose.Column = new HTuple();
+                pose.Angle = new HTuple();
+                lock (poses)
+                {
+                    poses[i] = pose;
+                }
                 // The row, column, angle and score are shared output fields, so every tool
-                // overwrites them. After the loop they hold the last tool's results, not the
-                // selected tool's.
+                // overwrites them. After the loop they still hold the last tool's results.
                 M_Jalmelin[0].FindShapeModelOut(WindowHandle, mMani_Image,
                                          mDataVariables.P_str_List_Location_Rectangle[i],
                                          mDataVariables.P_str_List_Location_Angle_Start[i],
@@ -91,6 +173,14 @@
                 // The score is copied per tool because the shared field is overwritten on the next
                 // pass. If the search throws, this copy is skipped and the old score stays.
                 mDataVariables.P_str_List_Location_Out_Test_Scores[i] = mDataVariables.Location_Out_Test_Scores;
+                // The position is copied as well, so the Test_* methods can report the selected
+                // tool's own row, column and angle.
+                lock (poses)
+                {
+                    pose.Row = new HTuple(mDataVariables.Location_Out_hv_Row);
+                    pose.Column = new HTuple(mDataVariables.Location_Out_hv_Column);
+                    pose.Angle = new HTuple(mDataVariables.Location_Out_hv_Angle);
+                }
                 // A tool passes when its score is equal to or greater than its own threshold. With
                 // threshold 0.8, a score of 0.8 passes and 0.79 stays failed.
                 if (mDataVariables.Location_Out_Test_Scores < mDataVariables.P_str_List_Location_Set_Test_Scores[i])
@@ -115,29 +205,7 @@
         // is added.
         try
         {
-            int m_Select = mDataVariables.Select_Location_Tool;
-            string verdict;
-            // A false flag means passed and a true flag means failed, the reverse of what the flag
-            // name suggests.
-            if (!mDataVariables.Location_Test_Ok_NG_Array[m_Select])
-            {
-                verdict = "通过";
-            }
-            else
-            {
-                verdict = "不通过";
-            }
-            // Tools are shown numbered from 1, so index 0 is printed as tool 1.
-            int toolNumber = m_Select + 1;
-                                   // The score comes from the per-tool list with five decimals,
-                                   // for example 0.8 prints as 0.80000. Row, column and angle come
-                                   // from the shared output fields, and TupleDeg converts the
-                                   // angle from radians to degrees.
-                                   string line = "定位工具：" + toolNumber.ToString() + " 相似度：" +
-                                               mDataVariables.P_str_List_Location_Out_Test_Scores[m_Select].ToString("F5") + "." + " Row：" +
-                                               mDataVariables.Location_Out_hv_Row + ";" +
-                                               "Column：" + mDataVariables.Location_Out_hv_Column + ";" + "角度：" +
-                                               mDataVariables.Location_Out_hv_Angle.TupleDeg() + ";" + "定位工具：" + ";" + verdict;
+            string line = Format_Shape_Result_Line(mDataVariables, "定位工具：");
             // The line goes through the list-box helper on M_Jalmelin[0], not straight into
             // mListBox.
             M_Jalmelin[0].ListBoxDelegate_Control(mListBox, line);
@@ -154,24 +222,9 @@
         // On an exception mListmess keeps whatever value the caller passed in.
         try
         {
-            int m_Select = mDataVariables.Select_Location_Tool;
-            string verdict;
-            if (!mDataVariables.Location_Test_Ok_NG_Array[m_Select])
-            {
-                verdict = "通过";
-            }
-            else
-            {
-                verdict = "不通过";
-            }
-            int toolNumber = m_Select + 1;
             // The text is the same as in Test_FindShapeModeResult, but it goes back through the
             // ref parameter instead of into a list box.
-            string line = "定位工具：" + toolNumber.ToString() + " 相似度：" +
-                                          mDataVariables.P_str_List_Location_Out_Test_Scores[m_Select].ToString("F5") + "." + " Row：" +
-                                          mDataVariables.Location_Out_hv_Row + ";" + "Column：" +
-                                          mDataVariables.Location_Out_hv_Column + ";" + "角度：" +
-                                          mDataVariables.Location_Out_hv_Angle.TupleDeg() + ";" + "定位工具：" + ";" + verdict;
+            string line = Format_Shape_Result_Line(mDataVariables, "定位工具：");
             mListmess = line;
 
         }
@@ -188,24 +241,9 @@
         // caller always gets a new value.
         try
         {
-            int m_Select = mDataVariables.Select_Location_Tool;
-            string verdict;
-            if (!mDataVariables.Location_Test_Ok_NG_Array[m_Select])
-            {
-                verdict = "通过";
-            }
-            else
-            {
-                verdict = "不通过";
-            }
-            int toolNumber = m_Select + 1;
             // caption replaces the fixed tool caption at the start of the line. The rest of the text
             // is the same as in the methods above.
-            string line = caption + toolNumber.ToString() + " 相似度：" +
-                                          mDataVariables.P_str_List_Location_Out_Test_Scores[m_Select].ToString("F5") + "." + " Row：" +
-                                          mDataVariables.Location_Out_hv_Row + ";" + "Column：" +
-                                          mDataVariables.Location_Out_hv_Column + ";" + "角度：" +
-                                          mDataVariables.Location_Out_hv_Angle.TupleDeg() + ";" + "定位工具：" + ";" + verdict;
+            string line = Format_Shape_Result_Line(mDataVariables, caption);
             strdmess = line;
 
         }
